The scrolling broadcast panel starts the next message the moment the previous one has scrolled off. It also fades out on the very frame the list runs empty. Back-to-back announcements run together with no breathing room. A message that arrives a moment after the last one finished makes the panel fade out and straight back in.

I'd like an Inspector setting for a pause, in seconds, after each message before the next one starts or the panel closes. It should default to no pause, so existing scenes behave exactly as they do now.

Today the panel runs a two-state machine in Update. While Playing, it subtracts Time.deltaTime * Speed from _textOffset each frame and moves the text by that amount. Once _textOffset is no longer positive, it switches straight to Stoped. On the next frame, the Stoped branch either takes the first entry from _broadcastList or fades the Image out and sets _closed. Nothing ever sits between "the message has left the screen" and "do the next thing", so the gap is always about one frame.

That causes two things users can see. First, consecutive messages look like one continuous ticker. The next text jumps to x = 750 and starts moving immediately, so there is no moment where the strip is empty. Second, the close is too eager. Suppose a new batch reaches PlayBroadcast a fraction of a second after the list emptied. The panel has already started its 0.4 s fade to zero, and PlayBroadcast sees _closed and fades it back up to Alpha. That is a visible blink for what is really one stream of announcements.

The obvious fix is a third state. I'll add Waiting to the PlayState enum, plus a private countdown _waitRemain and a public float Interval. Interval is declared like Alpha and Speed, with a Range attribute so designers get a slider, here 0 to 10 seconds. When Playing finishes and Interval is above zero, the machine stores Interval in _waitRemain and goes to Waiting. Waiting subtracts Time.deltaTime each frame and drops to Stoped once the countdown reaches zero or below. Stoped is untouched, so its pick-next-or-close logic still decides what happens after the pause.

I considered other shapes the code suggests. One is to fold the pause into the scroll distance by padding _textOffset with Interval * Speed. That couples a time setting to the scroll speed. It also keeps the text moving the whole time, so the "gap" would just be empty strip scrolling past, and changing Speed would silently change the pause. Another is a DOTween delayed callback, since the file already uses DOFade. But the rest of the sequencing lives in the Update state machine, and a tween callback racing with Update would make the states harder to reason about. A plain countdown in Update matches how scrolling is already timed.

The pause applies after every message, including the last one in the list. That is deliberate. It is what fixes the blink: during the pause the panel stays open at full Alpha. If PlayBroadcast runs in that window, _closed is still false, so it only appends to _broadcastList without another fade-in. When Stoped runs, it finds the new entry and plays it. Only if the list is still empty after the pause does the panel fade out. The existing comment in the close branch, which says it fades out with nothing left to play, stays true.

Interval defaults to 0. The field is new, so scenes that already contain this component have no saved value for it, and Unity will use the initializer. Those scenes keep today's timing. With Interval at 0 the Playing branch takes its old path and sets Stoped directly, never touching Waiting, so the behaviour matches the current lines exactly.

A worked example helps. Take Speed = 100 and a message whose preferredWidth is 220. _textOffset starts at 720 + 220 + 60 = 1000, so the scroll takes 10 seconds under both old and new code. With Interval = 0 the next message starts on the following frame, as now. With Interval = 1.5, the text sits off-screen and the panel stays visible for 1.5 seconds. Then Stoped either loads the next entry at x = 750 or fades out. If a second PlayBroadcast arrives 0.5 s into that pause, the current code would already have finished its 0.4 s fade-out. The new code just queues the messages and starts the first of them when the pause ends.

One more place needs care. PlayBroadcast reopens the panel when _closed is true, and the state machine only closes from Stoped, so the state should already be Stoped there. I'll still reset _playState to Stoped and clear _waitRemain when reopening. That way a reopened panel always starts its first message cleanly rather than resuming a stale countdown, for example if someone later adds another path that sets _closed. It costs two assignments inside the existing if (_closed) block and does not affect the fade.

The countdown uses Time.deltaTime, like the scroll, so a paused or slowed timeScale affects both the same way. That seems right: freezing time should not let messages pile past their pause while the text itself is frozen. A negative leftover in _waitRemain after the last Waiting frame does no harm, because the next entry into Waiting overwrites it with Interval.

A test, probably a play-mode one, should pin down a few things. With Interval = 0, the frame after the text reaches its end already shows the next message. With a positive Interval, the panel's Image alpha stays at Alpha and the text stays empty of new content for that many seconds. A message pushed during the pause must not trigger a second fade-in, and it must play once the pause ends.

@@ -9,6 +9,9 @@
     public float Alpha = 1;
     [Range(1, 200)]
     public int Speed = 100;
+    //每条广播播放完后的停顿(秒)，为0时立即播放下一条
+    [Range(0, 10)]
+    public float Interval = 0;
     //是否关闭
     private bool _closed = true;
     //播放状态   
@@ -22,10 +25,13 @@
     private Text _textMsg;
     private float _textStart;
     private float _textOffset;
+    //停顿剩余时间
+    private float _waitRemain;
 
     // 播放状态
     private enum PlayState {
         Playing,      //播放中
+        Waiting,      //停顿中
         Stoped        //已停止
     }
     private void Awake() {
@@ -45,6 +51,9 @@
             // Fade in only when the panel is closed, so a new batch arriving mid-play just joins
             // the list without restarting the fade.
             GetComponent<Image>().DOFade(Alpha, 0.4f);
+            // A reopened panel always starts from the first message, never from a leftover pause.
+            _playState = PlayState.Stoped;
+            _waitRemain = 0;
             _closed = false;
         }
     }
@@ -62,6 +71,22 @@
                     float offsetX = _textStart + _textOffset;
                     _textPosotion.anchoredPosition = new Vector2(offsetX, 0);
                 } else {
+                    // The message has scrolled out. Hold the panel open for Interval seconds before
+                    // the next message or the close; messages that arrive meanwhile join the list
+                    // without another fade-in. With no interval it moves on at once.
+                    if (Interval > 0) {
+                        _waitRemain = Interval;
+                        _playState = PlayState.Waiting;
+                    } else {
+                        _playState = PlayState.Stoped;
+                    }
+                }
+                break;
+            //停顿中
+            case PlayState.Waiting:
+                // Counted with Time.deltaTime like the scroll, so timeScale affects both alike.
+                _waitRemain -= Time.deltaTime;
+                if (_waitRemain <= 0) {
                     _playState = PlayState.Stoped;
                 }
                 break;
